The damage panel shows each car part in one of three flat colors, so a part at 0.55 damage looks the same as one at 0.95, and a hit that stays within a band changes nothing the player can see. Add a setting, off by default, that makes a part's color move smoothly from green through yellow to red as its damage grows. Parts that show red today whatever their damage must still be plain red with the setting on. With it off, every part must get exactly the color it gets now.

The panel picks its target color with a three-way test. Damage under 0.5 gives Green, damage under 0.99 gives Yellow, and anything else gives Red. The first two branches also require the part to be linked, and to be either enabled or owned by a driver that is not activated. Within a band, Damage has no influence on the result, so a large part of what the game knows about a part never reaches the player.

The cost is clearest in the yellow band, which covers almost half of the range. A part at 0.55 and one at 0.9 both get (1, 1, 0, 0.5), although the second is close to red. The guard just after the selection, newColor != oldColor, also means that a hit taking a part from 0.55 to 0.9 produces no visible response once the image is already yellow. A player who wants to know which part will go next cannot read it from the panel.

I want a blended mode that keeps the existing anchors: Green at zero damage, Yellow at 0.5, Red at 0.99. Adding more flat bands would only move the problem to new borders, and would need more public colors to tune. Blending between the three existing colors respects whatever values a scene has set for them, alpha included, and at 0.5 and 0.99 it agrees with the flat rule. A single lerp from Green to Red would be shorter, but it would pass through a murky (0.5, 0.5, 0) in the middle and ignore Yellow altogether.

The condition about linking and the driver's state has to sit outside the blend. It is not a matter of degree: an unlinked part is red even at 0.1 damage, and that must hold in both modes. It is currently written out twice, once per branch, and a gradient branch would make a third copy. So I move the choice into a small method, ColorFor, which checks this condition together with the 0.99 limit once and returns Red when the check fails. Inside, it either blends or applies the 0.5 split. The two limits become private constants, so that the flat and blended rules cannot drift apart.

With the setting off, the results stay identical. A linked, enabled part at 0.25 gets Green today and still does; at 0.9 it gets Yellow both ways. With the setting on, 0.25 is halfway to the first anchor and gives (0.5, 1, 0, 0.5) with the default colors. At 0.9 the position in the upper band is 0.4 / 0.49, about 0.82, which gives roughly (1, 0.18, 0, 0.5). The part at 0.55 comes out near (1, 0.9, 0, 0.5), so the two parts that look alike now are easy to tell apart.

The limits keep their strict comparisons. Exactly 0.5 belongs to the upper band, where the blend starts at Yellow, and exactly 0.99 falls through to Red. Color.Lerp clamps its factor, so a negative damage value, should one ever occur, simply yields Green. The color jumps only when a part comes loose or is disabled under an activated driver, and that jump is wanted because it signals something other than gradual wear.

The setting is a public field next to the colors, so it can be set in the Inspector. The player control code assigns the manager to the panel's damage property, and according to the header that assignment sets the starting colors at once. A script that wants blended starting colors therefore has to turn the setting on before that point. Changing it later takes effect the next time a part's color is chosen, and I say so in the field's comment instead of adding a refresh path nobody needs yet.

A test should pin the flat results at 0.49, 0.5, 0.98 and 0.99 with the setting off, and the blended values at 0, 0.25, 0.5 and 0.99 with it on. It should also check that an unlinked part with low damage is Red in both modes, and that a disabled part is Red only while the driver is activated. The header comment, which promises only green, yellow or red, needs a sentence about the blend as well.

@@ -1,5 +1,6 @@
 /*
  * Colors five UI images green, yellow or red to show how damaged five deformable car parts are.
+ * With Gradient on, the colors in between are used too, so the image follows the damage smoothly.
  * Assigning the damage manager runs Init, which maps each part to its image, sets its starting
  * color at once and subscribes to impact and launch events. Those events, and the driver sitting,
  * restart a coroutine on the part that fades its image to the new color. OnDestroy removes these
@@ -32,27 +33,22 @@
     public Color Red     = new Color(1f, 0f, 0f, 0.5f);
     public Color NoColor = new Color(0f, 0f, 0f, 0f);
 
+    /// <summary>
+    /// Blends from Green through Yellow to Red as damage grows, instead of using three flat colors.
+    /// It is read each time a color is chosen, so set it before damage to affect the starting colors.
+    /// </summary>
+    public bool Gradient = false;
+
+    // Damage at which a part is yellow and red, in both modes.
+    private const float YellowDamage = 0.5f;
+    private const float RedDamage    = 0.99f;
+
     IEnumerator ChangeColor(Deformable deformable, bool interpolate)
     {
         Image image = Dict[deformable];
         Color oldColor = image.color;
 
-        Color newColor = oldColor;
-        // Green needs damage under 0.5, a linked part, and the part enabled unless the driver is
-        // not activated; for example, damage 0.7 on a linked, enabled part gives yellow, while an
-        // unlinked part is red at any damage.
-        if(deformable.Damage < 0.5f && deformable.IsLinked() && (deformable.enabled || !_damage.driver._activated))
-        {
-            newColor = Green;
-        }
-        else if(deformable.Damage < 0.99f && deformable.IsLinked() && (deformable.enabled || !_damage.driver._activated))
-        {
-            newColor = Yellow;
-        }
-        else
-        {
-            newColor = Red;
-        }
+        Color newColor = ColorFor(deformable);
 
         if(newColor != oldColor)
         {
@@ -73,6 +69,25 @@
                 image.color = newColor;
             }
         }
+    }
+
+    private Color ColorFor(Deformable deformable)
+    {
+        // An unlinked part, or a disabled one while the driver is activated, is red at any damage.
+        if(deformable.Damage < RedDamage && deformable.IsLinked() && (deformable.enabled || !_damage.driver._activated))
+        {
+            bool low = deformable.Damage < YellowDamage;
+            if(!Gradient)
+            {
+                return low ? Green : Yellow;
+            }
+            if(low)
+            {
+                return Color.Lerp(Green, Yellow, deformable.Damage / YellowDamage);
+            }
+            return Color.Lerp(Yellow, Red, Mathf.InverseLerp(YellowDamage, RedDamage, deformable.Damage));
+        }
+        return Red;
     }
 
     private void InitColor(Deformable deformable, Image image)
